Random placement and the line-of-sight test treat every entity as a single cell, although the range test already takes widths and heights. A free cell picked for a 2x2 entity can leave its other cells occupied or outside the requested area. A sight line to a large building runs to its `cell` alone, so a wall directly in between can be missed. Callers should be able to pass widths and heights to `getRandEmptyCell` and `rayCast` and get answers for the whole footprint. Existing calls, range results and the random sequence must stay the same.

The range test in this class already thinks in groups of cells: `insideRangeEllipse` takes a width and a height for both sides and measures the gap between the two rectangles. The two other spatial queries do not. `getRandEmptyCell` accepts a grid and two corners, and `rayCast` accepts a grid, two points and a value. Neither signature has room for a size, so a caller with a large entity can only ask about one of its cells.

For placement, the cause sits in the loop condition. It accepts a position when `validCell` holds for `(x, y)` and the grid has value 0 there. Nothing looks at the neighbouring cells that a wider entity would also occupy. The bounds `w` and `h` have the same limitation, because they count every cell up to and including `topRight`, even one where a larger entity would stick out of the area.

Take an area from (3,2) to (5,3) and an entity of 2x2 cells, with only (5,2) occupied. Today `w` is 3 and `h` is 2, so there are six candidates. Index 1 gives (4,2), which is free and is returned, although the entity would also cover the occupied (5,2). Index 5 gives (5,3), which is free as well, but the entity would extend past both upper edges of the area.

With the size included, I count only positions where the whole group fits, so `w` becomes 5 - 3 + 2 - 2 = 2 and `h` becomes 3 - 2 + 2 - 2 = 1. The candidates are (3,2) and (4,2). The second fails because (5,2) is taken, so the answer is (3,2) whatever the random start is. The returned point is the lower left cell of the group, which matches how the range code reads a position plus a size.

The sight line has a similar problem at its ends. Its comment promises a test of the line from `from` to `to`, and both are single cells. The targeting code passes `owner.cell` and the `cell` of a target, which is probably the lower left corner of the target's footprint. For a large building, that line can run diagonally to a far corner while the attacker stands right in front of another side.

Consider a unit at (10,2) and a 4x4 building at (4,0), which covers columns 4 to 7 and rows 0 to 3. The present line goes from (10,2) to (4,0) and falls two rows over six columns, so at column 8 its height is about 1.33 and it passes through row 1. A wall at (8,2), exactly between the unit and the nearest face of the building, is missed. A wall at (8,1) is reported instead, although the direct path in row 2 is clear.

The natural ends for the line are the two cells at which the groups are nearest to each other. In this example they are (10,2) and (7,2), so the line stays in row 2 and crosses columns 10, 9, 8 and 7. The wall at (8,2) is then found and the one at (8,1) is not. The line also agrees with the range test, which sees a gap of 3 columns and 0 rows for the same pair.

That agreement is the reason to derive both from one calculation. `gap` already distinguishes the three cases on an axis: the first group lies lower, the second lies lower, or they overlap. It just returns a distance and throws the coordinates away. I move the case distinction into `nearestCells`, which yields one coordinate per group, and let `gap` return the absolute difference. Writing the same comparisons a second time for the sight line would leave two versions that could drift apart.

Overlap on one axis needs a decision, because every shared coordinate is equally near. I take the middle of the shared stretch and use it for both groups, which keeps the line straight on that axis. With rows 1 to 2 against rows 0 to 3, the shared rows are 1 and 2, and integer division picks row 1. If the groups overlap on both axes, both ends fall on the same cell and only that cell is tested.

Another option would be to cast a line between every pair of cells and combine the answers. That costs far more, and it raises the question of whether one blocked line or all blocked lines should count. A single line between the nearest cells keeps the meaning of the existing test. Its end cells still count, so a target that is itself a wall still reports a hit on its own cell, just as the point version does. Callers that target walls should keep that in mind.

The range results must not move, since combat code such as the archer range relies on them. The first two cases in `nearestCells` give `b - lastA` and `a - lastB` as differences, which are the values `gap` returns now, and overlap gives 0. `insideRangeEllipse` currently raises sizes below 1 to 1 before it calls `gap`. That rule moves into `nearestCells`, so the sight line follows it too and a width of 0 still behaves as 1.

Existing placement calls keep the three-argument form, which passes a size of 1x1 on. Then `w` is `topRight.x - lowerLeft.x + 2 - 1`, the same number as before, and the same holds for `h`. The bound given to `genNextDeterministicRandNum` is therefore unchanged, and there is still one draw per call. This matters because other deterministic logic probably consumes the same sequence, as the method's name suggests.

When nothing fits, the sized form also returns `lowerLeft`, including the case where the area is smaller than the entity and no number is drawn. I keep this convention rather than a different failure signal, because two forms of one method should not disagree on it. The drawback is that a caller cannot distinguish a failed search from a valid result at `lowerLeft`, and the comment has to say so. The check of a whole group costs up to width times height cell reads per position, which is acceptable for ordinary building sizes and stops at the first occupied cell.

Tests should pin down the 2x2 placement above for every random start, an area too small for the entity, and a group that hangs over the edge of the grid. For the sight line, they should check walls at (8,2) and (8,1), the same pair with the two groups swapped, and fully overlapping groups. A comparison of `insideRangeEllipse` over small positions and sizes, with 0 included, should show identical answers before and after. A 1x1 placement should match the three-argument call for the same random state.

@@ -1,4 +1,5 @@
-// Cell geometry of the battle map: ranges between cell groups, overlaps, clamping, sorting order.
+// Cell geometry of the battle map: ranges and sight lines between cell groups, overlaps, clamping,
+// random free places, sorting order.
 using UnityEngine;
 
 public static class TileUtils
@@ -80,13 +81,26 @@
     // A random free cell (value 0) between lowerLeft and topRight, both included; lowerLeft when none is free.
     public static Point getRandEmptyCell(Grid grid, Point lowerLeft, Point topRight)
     {
-        int w = topRight.x - lowerLeft.x + 1;
-        int h = topRight.y - lowerLeft.y + 1;
+        return getRandEmptyCell(grid, lowerLeft, topRight, 1, 1);
+    }
+
+    // The lower left cell of a random free place for a group of the given size. The whole group lies
+    // between lowerLeft and topRight, both included, and all its cells are free (value 0).
+    // Returns lowerLeft when there is no such place, also when the area is too small for the group.
+    public static Point getRandEmptyCell(Grid grid, Point lowerLeft, Point topRight, int width, int height)
+    {
+        // Sizes below 1 count as 1.
+        width = Mathf.Max(width, 1);
+        height = Mathf.Max(height, 1);
+        // Number of positions per axis at which the group still fits. Example: columns 3 to 5 with
+        // width 2 give w 2, which are the positions 3 and 4.
+        int w = topRight.x - lowerLeft.x + 2 - width;
+        int h = topRight.y - lowerLeft.y + 2 - height;
         if (w <= 0 || h <= 0)
         {
             return lowerLeft;
         }
-        // Starts at a random index and wraps, so each cell is tried once. Example: w 3, h 2 and
+        // Starts at a random index and wraps, so each position is tried once. Example: w 3, h 2 and
         // start 4 try 4, 5, 0, 1, 2, 3; index 4 is lowerLeft + (1, 1).
         int start = Utils.genNextDeterministicRandNum(w * h);
         for (int i = 0; i < w * h; i++)
@@ -94,13 +108,30 @@
             int indx = (start + i) % (w * h);
             int x = lowerLeft.x + indx % w;
             int y = lowerLeft.y + indx / w;
-            // Cells outside the grid are skipped and never count as free.
-            if (GridExtensions.validCell(x, y, grid.nCols, grid.nRows) && grid.isValue(x, y, 0))
+            // Positions that reach outside the grid are skipped and never count as free.
+            if (cellGroupEmpty(grid, x, y, width, height))
             {
                 return new Point(x, y);
             }
         }
         return lowerLeft;
+    }
+
+    // True when every cell of the group lies on the grid and is free (value 0). Widths are exclusive,
+    // as in cellGroupInCellGroup.
+    private static bool cellGroupEmpty(Grid grid, int x, int y, int width, int height)
+    {
+        for (int cy = y; cy < y + height; cy++)
+        {
+            for (int cx = x; cx < x + width; cx++)
+            {
+                if (!GridExtensions.validCell(cx, cy, grid.nCols, grid.nRows) || !grid.isValue(cx, cy, 0))
+                {
+                    return false;
+                }
+            }
+        }
+        return true;
     }
 
     // True when a cell of the line from 'from' to 'to' holds the given value.
@@ -136,6 +167,18 @@
         }
     }
 
+    // The same test for two cell groups, given by their lower left cells and sizes. The line joins the
+    // cells at which the groups are nearest to each other; both of these end cells are tested too.
+    public static bool rayCast(Grid grid, Point from, int width, int height, Point to, int widthOther, int heightOther, TID value)
+    {
+        // Example: a 1x1 group at (10,2) and a 4x4 group at (4,0) are joined by the line from (10,2)
+        // to (7,2), which spans the same gap that insideRangeEllipse measures.
+        int fromX, fromY, toX, toY;
+        nearestCells(from.x, width, to.x, widthOther, out fromX, out toX);
+        nearestCells(from.y, height, to.y, heightOther, out fromY, out toY);
+        return rayCast(grid, new Point(fromX, fromY), new Point(toX, toY), value);
+    }
+
     public static bool insideRangeEllipse(Point cell, int width, int height, Point cellOther, int widthOther, int heightOther, int range, Comparation comparation)
     {
         return insideRangeEllipse(cell.x, cell.y, width, height, cellOther.x, cellOther.y, widthOther, heightOther, range, comparation);
@@ -144,9 +187,8 @@
     // Compares the gap between two cell groups (0 when they touch or overlap) with the range in cells.
     public static bool insideRangeEllipse(int cx, int cy, int width, int height, int tx, int ty, int widthOther, int heightOther, int range, Comparation comparation)
     {
-        // Sizes below 1 count as 1.
-        int dx = gap(cx, Mathf.Max(width, 1), tx, Mathf.Max(widthOther, 1));
-        int dy = gap(cy, Mathf.Max(height, 1), ty, Mathf.Max(heightOther, 1));
+        int dx = gap(cx, width, tx, widthOther);
+        int dy = gap(cy, height, ty, heightOther);
         int distSq = dx * dx + dy * dy;
         int rangeSq = range * range;
         switch (comparation)
@@ -168,14 +210,35 @@
     /// </summary>
     private static int gap(int a, int sizeA, int b, int sizeB)
     {
-        if (a + sizeA - 1 < b)
-        {
-            return b - (a + sizeA - 1);
-        }
-        if (b + sizeB - 1 < a)
-        {
-            return a - (b + sizeB - 1);
-        }
-        return 0;
+        int nearA, nearB;
+        nearestCells(a, sizeA, b, sizeB, out nearA, out nearB);
+        return Mathf.Abs(nearB - nearA);
+    }
+
+    // On one axis, the cell of each group that is nearest to the other group. Sizes below 1 count as 1.
+    // Example: cells 4-7 and cell 10 give 7 and 10.
+    private static void nearestCells(int a, int sizeA, int b, int sizeB, out int nearA, out int nearB)
+    {
+        int lastA = a + Mathf.Max(sizeA, 1) - 1;
+        int lastB = b + Mathf.Max(sizeB, 1) - 1;
+        if (lastA < b)
+        {
+            nearA = lastA;
+            nearB = b;
+        }
+        else if (lastB < a)
+        {
+            nearA = a;
+            nearB = lastB;
+        }
+        else
+        {
+            // Overlapping groups share the middle of their common cells, rounded down to the lower
+            // one: cells 1-2 and 0-3 both give 1.
+            int first = Mathf.Max(a, b);
+            int last = Mathf.Min(lastA, lastB);
+            nearA = first + (last - first) / 2;
+            nearB = nearA;
+        }
     }
 }
